When a search over job activity budgets returns too many rows or none, it is hard to see what was actually asked. The request object has a large set of optional filters, nothing in it says which are set, and the debugger does not help either. We want a readable one-line account of the filters in use, available to logging code and shown in the debugger. It should leave out unset filters and empty lists, keep long lists short, and point out a Between filter that does not hold exactly two values. Searching itself must behave as before.

This class is a plain request object: a constructor that fills the array filters, then one property after another. Any filter can be left unset, and whatever is set goes into one query. That is convenient to call and awkward to diagnose. When a result looks wrong, the first question is which conditions took part, and the object offers no answer of its own. In a debugger the type name is probably all one gets until the object is expanded and a long run of nulls and empty arrays is read through.

The class has no behaviour and no logger, and I don't want to give it one. A request type that writes log entries would have to choose a level and a moment, and it has no natural moment: it is filled in property by property and then handed to the service. What it can do well is describe itself. So I add a public DescribeFilters() that returns a string, leaving the service or client to decide when to log it, and I point a DebuggerDisplay attribute at the same method so both views agree.

It is a method and not a property for a reason. The header says AutoQuery turns properties into conditions by their names, so an extra public property could end up in the serialized request or be considered as a filter. A method stays out of both. I also don't override ToString(), because existing code may already turn the request into text, and that text should not change under it.

For collecting the values I considered naming every filter by hand. That would be a long list repeating the property declarations, and the first column added later without a matching entry would make the description quietly wrong, which is worse than having none. Reading the public properties declared on this class by reflection keeps the two in step. DeclaredOnly limits the result to the filters of this class, so whatever paging or ordering members the base type has stay out. The cost is a little reflection per call, which is fine for something used while diagnosing.

The constructor matters here. Its comment says the array filters start empty rather than null, so a null check alone would report every Between and In filter on a fresh request. I therefore skip a zero-length array as well as null, and I say so in that comment. A new request then gives "no filters set". RowHash falls under the same rule, since it too holds an array. I assume the query side also ignores empty arrays, because otherwise a default request would probably never work, but that is worth confirming once against the AutoQuery version in use.

The Between filters deserve the one extra hint. The documented example is ItemNoBetween = {1, 3}, meaning items 1, 2 and 3, so the filter needs a lower and an upper bound. The type is just an array, though, and nothing in it stops a caller from passing one value or three. Today such a request looks like any other. With the new method, {1, 3} reads as ItemNoBetween={1, 3}, while a lone 1 reads as ItemNoBetween={1} (expected 2 values, got 1). I only mark it. Throwing would change what callers get, and that is not the purpose here.

Formatting needs some care if the line is to be trusted. Text values are quoted, so a trailing space or an empty string can be seen, and line breaks inside them are written as \r and \n so the output stays on one line. Numbers use the invariant culture, so a decimal 7.5 does not become 7,5 on one machine, where it would blur into the comma between list items. Dates use the round-trip format, which keeps fractions of a second that can decide whether a row falls inside a range. A null entry in a list is printed as null.

An In list can hold any number of ids, and a log line should not grow with it. I stop after ten values and then state the full count, so twelve values show the first ten followed by "... 12 values in all". RowHash is the exception: it is written as a single hex string, because separate decimal byte values would be unreadable and could not easily be compared with what a database tool displays.

Nothing changes for existing callers. The properties, their types and the constructor's starting values stay as they are, and the attribute only affects the debugger. Reflection does not promise declaration order, so the order of the parts should not be treated as a contract.

Tests should pin down that a fresh request yields "no filters set", that a single scalar yields just that one part, and that a Between filter is marked with one or three values but not with two. I would also cover ten against eleven list values, a RowHash of 0x01 and 0xFF giving RowHash=0x01FF, and a decimal under a culture that uses a comma. Checks on several filters at once should look for each part and not compare the whole string.

@@ -4,24 +4,30 @@
  * columns get text filters. The three budget decimals, the save time and ItemNo get comparison,
  * range and list filters. RowHash has only a plain property. Null properties are skipped, and
  * whatever is set combines into one query whose matches come back in a
- * QueryResponse<SM_JobActivityBudgets>.
+ * QueryResponse<SM_JobActivityBudgets>. DescribeFilters() lists the filters that are set, for logs
+ * and the debugger.
  */
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
     [ApiResponse(Description="Read OK", StatusCode=200)]
     [ApiResponse(Description="Not authenticated", StatusCode=401)]
     [ApiResponse(Description="Not authorised", StatusCode=403)]
+    [DebuggerDisplay("{DescribeFilters(),nq}")]
     public class SM_JobActivityBudgetsQuery
         : QueryDb<SM_JobActivityBudgets>, IReturn<QueryResponse<SM_JobActivityBudgets>>
     {
         /// <summary>
         /// The array filters start empty rather than null. Their element types follow the table:
         /// the decimals use decimal?[], while the non-nullable LastSavedDateTime and ItemNo columns
-        /// use DateTime[] and int[].
+        /// use DateTime[] and int[]. DescribeFilters() therefore treats an empty array as not set.
         /// </summary>
         public SM_JobActivityBudgetsQuery()
         {
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// ItemNo is nullable here only so that the filter can be left unset. For example,
-        /// ItemNoBetween = {1, 3} keeps items 1, 2 and 3.
+        /// ItemNoBetween = {1, 3} keeps items 1, 2 and 3. DescribeFilters() marks a Between filter
+        /// that holds any other number of values than two.
         /// </summary>
         public virtual int? ItemNo { get; set; }
 
@@ -193,6 +200,63 @@
         /// the constructor.
         /// </summary>
         public virtual byte[] RowHash { get; set; }
+
+        // In lists can be long, so a description shows only this many values of each.
+        private const int MaxDescribedValues = 10;
+
+        /// <summary>
+        /// Returns one line naming every filter that is set, with its value. It is a method rather
+        /// than a property so that it is neither serialized nor taken for a filter.
+        /// </summary>
+        public string DescribeFilters()
+        {
+            var parts = new List<string>();
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (var property in typeof(SM_JobActivityBudgetsQuery).GetProperties(flags))
+            {
+                var value = property.GetValue(this);
+                var list = value as Array;
+                if (value == null || (list != null && list.Length == 0))
+                    continue;
+
+                var part = property.Name + "=" + (list == null ? DescribeValue(value) : DescribeList(list));
+                if (list != null && list.Length != 2 && property.Name.EndsWith("Between", StringComparison.Ordinal))
+                    part += " (expected 2 values, got " + list.Length + ")";
+                parts.Add(part);
+            }
+            return parts.Count == 0 ? "no filters set" : string.Join("; ", parts);
+        }
+
+        private static string DescribeList(Array list)
+        {
+            var bytes = list as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+
+            var items = new List<string>();
+            foreach (var item in list)
+            {
+                if (items.Count == MaxDescribedValues)
+                {
+                    items.Add("... " + list.Length + " values in all");
+                    break;
+                }
+                items.Add(DescribeValue(item));
+            }
+            return "{" + string.Join(", ", items) + "}";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            var text = value as string;
+            if (text != null)
+                return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
 }
